The list of counts only ever holds open ones: anything at sinhronizovan or later is left out of a full reload and dropped by change notifications. Once a count is closed and sent, the screen has no way to show it again, even read-only, so the user cannot check what was sent or when. We want an optional mode on the class that lists closed counts together with open ones. It must be off by default so today's behaviour stays. Switching it should refresh the list at once, and incremental syncs should keep closed entries instead of dropping them.

Two places decide which Popisi rows the list holds. The full reload in pribaviListuPopisa filters with pr.stID < (sbyte)StatusiEnum.ESTATPOP.sinhronizovan. In the incremental path, syncPopise removes a listed entry whose reloaded stID reaches sinhronizovan. It also appends an unlisted row only when its stID is below that value. Both rules have the same effect: the list is strictly the open counts. The comment in zakljuciPopis relies on this too, because it says that a later syncPopise or full reload drops the closed entry.

Nothing about that filter is wrong as a default. Most of the time the screen should show work that is still in progress. The gap is that no other view exists. A closed count has already gone to the other system. izmeniPopis and brisiPopis refuse to touch it and throw with the text "je već poslat u NAVision." It is still a real row, though, with its aggregates, lines and station assignments. Today the only way to look at it is outside this class. A switch that widens the filter, leaving everything else as it is, covers that need cheaply.

I want one boolean option on the class, off by default, that both filter sites respect. I am naming it PrikaziZakljucene and giving it the PascalCase of ListaPopisa rather than the camelCase of trenutniPopis, because it is an ordinary bindable property and not an accessor around the selection. It needs a backing field, _prikaziZakljucene, which starts at false. Every line a caller writes today, the tests included, never touches it and so sees exactly the present behaviour. For example, the assertion that a closed count is absent from ListaPopisa after a sync still holds.

One alternative is to let the caller pass the filter to pribaviListuPopisa as a parameter. I reject that. osveziListuPopisa and the three mutating methods all call the reload without arguments. A closed count would then vanish again as soon as the user creates, edits or deletes another row. syncPopise would also need the same parameter threaded through it. A piece of state on the instance is the natural fit, because the instance already carries the list, the context and the selection as state.

The class implements INotifyPropertyChanged and has an OnPropertyChanged helper that nothing calls yet. This property is the first good candidate for it. A checkbox bound to the option should see the change, so the setter raises the event with nameof(PrikaziZakljucene). The file already uses interpolated strings, so nameof is available at the same language level.

The next question is whether changing the option should reload. I think it has to. If it did not, flipping the switch would leave a list that contradicts the flag until something else happens to reload it. An incremental sync would then patch that list under the new rule, while the entries already in it had been loaded under the old one. So the setter does nothing when the value does not change. When it does change, it stores the value, raises the event and calls pribaviListuPopisa. The reload is skipped when listaPopisa or model is null, which is the state after Dispose, so setting the option on a disposed instance does not throw a NullReferenceException from inside a setter.

A reload from the setter has two consequences that I document rather than hide. First, pribaviListuPopisa builds new PopisiAgregat objects, so trenutniPopis, if one was selected, is no longer in the list. That is the same thing dodajNoviPopis already warns about. Second, a failed query throws the wrapped exception out of the setter, and the list stays empty, as the reload's own summary says. The flag keeps its new value in that case, which is accurate, because it is the rule the next reload will use.

In the query I copy the field into a local, sviStatusi, and write the condition as sviStatusi || pr.stID < (sbyte)StatusiEnum.ESTATPOP.sinhronizovan. The entity provider then sees a captured plain boolean parameter, not a member access on the class. When the flag is false the condition reduces to the present comparison, so the SQL result is the same. I deliberately do not put the rule in a private helper that takes stID. A method call cannot be translated inside the query, and I do not want to assume whether stID is nullable in the model. Repeating the comparison inline in each place keeps the same operand types the file already compiles with.

In syncPopise the removal branch gains the condition !_prikaziZakljucene. With the option on, an entry whose reloaded stID has reached sinhronizovan stays in the list. It is the same tracked entity that Find and Reload just refreshed, as long as the list was loaded in the current context, which a full reload guarantees. So its popis.stID already shows the new status without any further work. The append branch becomes zp == null && (_prikaziZakljucene || p.stID < ...). A count that changes while already closed, and is not listed yet, is then added through pribaviPopis and keeps the existing null check. The Serbian inline note on the removal test stays. It still describes what the branch does when it runs.

Here are two concrete cases. Take a count with stID kreiran. Today and with the option in either state, the full reload lists it and a sync that reports its ID leaves it where it is. Now take a listed count that zakljuciPopis has just moved to sinhronizovan, followed by syncPopise with its ID and int.MaxValue as linecount. Today zp is found, zp.popis.stID >= sinhronizovan is true, and the entry is removed. With the option on, the removal condition is false. The append condition is false as well, because zp is not null. The entry stays, showing the new status. A count already at sinhronizovan that is absent from the list is skipped today. With the option on it is loaded and appended.

Some behaviour deliberately stays the same. izmeniPopis and brisiPopis still refuse closed rows, so listing them does not make them editable, and the UI gets the same error if it tries. The threshold test against linecount is untouched. A row that disappears from the database is still only skipped by syncPopise, as before, because Find returns null. zakljuciPopis still does not touch the list itself. With the option on, the entry it was given simply remains listed, and its stID has already been set in memory, so its comment needs a clause saying so. The class header comment, which describes the list as open rows, also gets a short qualifier. The summary of pribaviListuPopisa mentions that the rows it holds depend on the option.

A test should pin down several things. The default must exclude closed counts, exactly as the existing tests expect. Setting the option must raise PropertyChanged once and return a list that contains a count closed through zakljuciPopis. Setting it again to the same value must neither raise the event nor reload. With the option on, syncPopise after closing must leave the entry in ListaPopisa with popis.stID equal to sinhronizovan. Switching back off must drop the entry on the immediate reload. A last test after Dispose should confirm that setting the option does not throw.

@@ -1,5 +1,6 @@
 /*
- * Keeps an Entity Framework context and a bindable list of open Popisi rows. Each row is wrapped
+ * Keeps an Entity Framework context and a bindable list of open Popisi rows, or of all rows when
+ * PrikaziZakljucene is on, so closed counts can be reviewed read-only. Each row is wrapped
  * in a PopisiAgregat with its PopisiLinijeZadaci count and version and status ranges, and callers
  * can create, edit, delete and close rows through it. pribaviListuPopisa disposes and recreates
  * the context before each full query. The sync methods instead take changed IDs, reload only those
@@ -78,8 +79,43 @@
         }
 
         /// <summary>
+        /// Backing field for PrikaziZakljucene; false keeps the list to open counts only.
+        /// </summary>
+        private bool _prikaziZakljucene = false;
+
+        /// <summary>
+        /// When true, counts at sinhronizovan or later are listed together with open ones and
+        /// syncPopise keeps them instead of dropping them. They stay locked against izmeniPopis
+        /// and brisiPopis. Changing the value raises PropertyChanged and does a full reload, so
+        /// the selected entry is no longer in the list and a failed query leaves the list empty.
+        /// Setting the same value again does nothing.
+        /// </summary>
+        public bool PrikaziZakljucene
+        {
+            get
+            {
+                return _prikaziZakljucene;
+            }
+            set
+            {
+                if (_prikaziZakljucene != value)
+                {
+                    _prikaziZakljucene = value;
+                    OnPropertyChanged(nameof(PrikaziZakljucene));
+
+                    // After Dispose there is no list or context to reload.
+                    if (listaPopisa != null && model != null)
+                    {
+                        pribaviListuPopisa();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Full reload: the list is emptied first, so if the query fails the list stays empty. On
         /// success the same list instance is returned, now holding new PopisiAgregat objects.
+        /// Whether closed counts are included depends on PrikaziZakljucene.
         /// </summary>
         public BindingList<PopisiAgregat> pribaviListuPopisa()
         {
@@ -90,11 +126,13 @@
                 // already tracked by the old context.
                 cleanupData();
 
-                // Only counts below sinhronizovan are listed, as syncPopise keeps them. The query is
-                // deferred and runs in the foreach, so database errors are raised inside this try
-                // and wrapped.
+                // Only counts below sinhronizovan are listed, as syncPopise keeps them, unless
+                // PrikaziZakljucene is on, in which case every count is listed. The flag is copied
+                // into a local so the query captures a plain value. The query is deferred and runs
+                // in the foreach, so database errors are raised inside this try and wrapped.
+                bool sviStatusi = _prikaziZakljucene;
                 var lista = from pr in model.Popisi
-                            where pr.stID < (sbyte)StatusiEnum.ESTATPOP.sinhronizovan
+                            where sviStatusi || pr.stID < (sbyte)StatusiEnum.ESTATPOP.sinhronizovan
                             select new PopisiAgregat
                             {
                                 // Example: lines with versions 3, 3 and 5 give brojLinijaPopisa 3,
@@ -296,7 +334,8 @@
                         // The status is set to sinhronizovan and saved only after the stored
                         // procedure returns normally; if it throws, stID is left as it was. The
                         // list is not updated here; a later syncPopise or full reload drops the
-                        // entry.
+                        // entry, unless PrikaziZakljucene is on, in which case the entry stays
+                        // listed with the new status already set on selpop.popis.
                         model.SELVARO_P_S_ZakljuciPopis_NAV(selpop.popis.popID);
                         selpop.popis.stID = (sbyte)StatusiEnum.ESTATPOP.sinhronizovan;
                         model.SaveChanges();
@@ -347,17 +386,20 @@
 
                             PopisiAgregat zp = listaPopisa.Where(i => i.popis.popID == popID).FirstOrDefault();
 
-                            // A count that reached sinhronizovan is dropped from the open list.
-                            // Listed counts below that keep the values they were loaded with.
-                            if (zp != null && zp.popis.stID >= (sbyte)StatusiEnum.ESTATPOP.sinhronizovan) //ako se radi o popisu koji u navu dostavljen i sinhronizovan removujemo iz liste
+                            // A count that reached sinhronizovan is dropped from the open list,
+                            // unless PrikaziZakljucene is on; then it stays, and its reloaded
+                            // entity already shows the new status. Other listed counts keep the
+                            // values they were loaded with.
+                            if (zp != null && !_prikaziZakljucene && zp.popis.stID >= (sbyte)StatusiEnum.ESTATPOP.sinhronizovan) //ako se radi o popisu koji u navu dostavljen i sinhronizovan removujemo iz liste
                             {
                                 listaPopisa.Remove(zp);
                                 continue;
                             }
 
-                            // A changed count not yet in the list and below sinhronizovan is loaded
-                            // with its line aggregates and appended.
-                            if (zp == null && p.stID < (sbyte)StatusiEnum.ESTATPOP.sinhronizovan)
+                            // A changed count not yet in the list is loaded with its line
+                            // aggregates and appended when it is below sinhronizovan, or at any
+                            // status when PrikaziZakljucene is on.
+                            if (zp == null && (_prikaziZakljucene || p.stID < (sbyte)StatusiEnum.ESTATPOP.sinhronizovan))
                             {
                                 // pribaviPopis can return null if the row vanished between the
                                 // Find and this query, so the null check is needed.
